The age of consent check gives up on the first network error. If the connection is not ready at launch, or one request is dropped, the status becomes Failed straight away and nothing asks again, although the check is allowed about ten seconds to get an answer.

A request that ends in an error should be tried again, with a short pause between tries, for as long as that existing limit lasts. The status should read Undetermined meanwhile, so a lasting network error is reported as Failed only when the limit runs out. The limit itself, and the immediate failure on an unusable body, should not change.

The check sends a single request and polls it until isDone is true or the timer reaches ten seconds. A request that finishes with an error also counts as done, so the loop ends just as it does for a good answer, and the test after it, which wants both no timeout and an empty error, turns it away. The header comment confirms the result: a network error means Failed.

The weakness is how unevenly the ten seconds are spent. A slow server gets all of them, while a connection refused in the first frame gets none of the remainder. The check runs at Start, which is when a device is most likely to be still bringing its network up, so a quick error there is probably often temporary. One short outage then decides the outcome for the whole session.

I want retries to live inside the present limit. Giving every attempt its own ten seconds would be the obvious alternative, but it would multiply the longest wait before a result, and whatever waits on the status would feel that. With one shared timer, the check still settles within about ten seconds of game time, and only the fast failures take longer than they do now. That delay is the price of the feature, and the task accepts it.

The existing loop can carry this without a second one around it. Its condition becomes "not done, or done with an error", so it ends by itself only on a request that finished cleanly. The error is read only once isDone is true, because the first half of the condition short-circuits. Inside, after the timeout test, a failed request adds the frame's delta to a second timer; when that reaches two seconds, the request is disposed, a new one takes its place and the second timer goes back to zero. I repeat the full error test there instead of checking isDone alone, since a request may finish between the loop condition and that point, and a good answer must never be thrown away. Once the loop is over, timedOut alone tells the two endings apart, so the error half of the following test can go.

Take frames of 0.5 seconds and a first request that has already failed when the loop first looks at it. Today the loop body never runs and the check fails at once with timer at 0. With the retry, the fourth pass brings both timers to 2.0 and a second request goes out; if it answers with an AgeGate of 16, the loop ends and that body goes on to be parsed. If every request fails by the next frame, replacements go out on passes 4, 8, 12 and 16, and on pass 20 the timer reaches 10.0 and the loop breaks before a sixth request could start. That makes five requests at most, a modest load for the endpoint.

A body that arrives without an error but is not usable JSON is not retried. The server did answer, and asking again would most likely bring the same text. Both timers run on Time.deltaTime, as the limit does today. The catch is that with Time.timeScale at zero a failing check now stays Undetermined until time moves again, where it would have failed immediately. I prefer that to moving the limit onto another clock, which would alter the timeout for everyone, but the loop comment should say so.

CheckForAgeOfConsentContainerBehaviour gets its checker from Instance, and the component is added with a plain AddComponent call; neither needs to change. Whatever reads the status probably already copes with Undetermined, since a slow request produces it today, but it is worth checking that no screen relies on a fast Failed. The header comment says the endpoint is asked once, so it has to be rewritten too.

Tests should pin down an error followed by a good answer ending in Succeeded, constant errors staying Undetermined until the limit and then Failed, no second request before two seconds have passed, and a bad body failing after a single request. A request that never finishes should still time out at ten seconds without being replaced.

@@ -1,8 +1,9 @@
 /*
- * Asks a remote endpoint for the age of consent once, at Start, and publishes the result through
- * AgeOfConsentCheckStatus and AgeOfConsent. The status reads Undetermined until the request
- * finishes, then becomes Succeeded with the parsed age, or Failed on timeout, network error or an
- * unusable body.
+ * Asks a remote endpoint for the age of consent at Start and publishes the result through
+ * AgeOfConsentCheckStatus and AgeOfConsent. A request that ends in a network error is sent again
+ * after a short pause, as long as the time limit for the whole check allows. The status reads
+ * Undetermined until the check is over, then becomes Succeeded with the parsed age, or Failed if
+ * the limit is reached without an answer or the answer has an unusable body.
  */
 using System.Collections;
 using SimpleJSON;
@@ -13,6 +14,9 @@
     public class CheckForAgeOfConsentSingletonBehaviour : SingletonBehaviour<CheckForAgeOfConsentSingletonBehaviour>, IAgeOfConsentChecker
     {
         private const string _kAgeGatorEndpoint = "https://age-check.example/";
+
+        // Seconds to wait after a failed request before sending the next one.
+        private const float _kRetryDelay = 2.0f;
 
         public AgeOfConsentCheckStatus AgeOfConsentCheckStatus { get; set; }
 
@@ -26,17 +30,22 @@
 
         private IEnumerator PingEndpointForAgeOfConsent()
         {
-            // The request starts as soon as it is constructed; the loop below only polls it.
+            // A request starts as soon as it is constructed; the loop below polls it and puts a new
+            // one in its place if it fails.
             var ageOfConsentRequest = new WWW(_kAgeGatorEndpoint);
             bool timedOut = false;
 
+            // The timer and its limit cover all requests together, not each one separately.
             float timer = 0.0f;
             float timeout = 10.0f;
+            // Time spent waiting since the current request failed.
+            float retryTimer = 0.0f;
 
-            // The timer adds each frame's delta before yielding, so the limit is about ten seconds
+            // The timers add each frame's delta before yielding, so the limit is about ten seconds
             // of time scaled by Time.timeScale; once the limit is reached the loop leaves without
-            // waiting any longer for the request.
-            while (!ageOfConsentRequest.isDone)
+            // waiting any longer for the request. While Time.timeScale is zero neither the limit
+            // nor the pause before a retry moves on.
+            while (!ageOfConsentRequest.isDone || !string.IsNullOrEmpty(ageOfConsentRequest.error))
             {
                 timer += Time.deltaTime;
 
@@ -46,10 +55,23 @@
                     break;
                 }
 
+                if (ageOfConsentRequest.isDone && !string.IsNullOrEmpty(ageOfConsentRequest.error))
+                {
+                    retryTimer += Time.deltaTime;
+
+                    if (retryTimer >= _kRetryDelay)
+                    {
+                        ageOfConsentRequest.Dispose();
+                        ageOfConsentRequest = new WWW(_kAgeGatorEndpoint);
+                        retryTimer = 0.0f;
+                    }
+                }
+
                 yield return null;
             }
                 
-            if (!timedOut && string.IsNullOrEmpty(ageOfConsentRequest.error))
+            // Without a timeout the loop only ends on a request that finished without an error.
+            if (!timedOut)
             {
                 // The response should be a JSON object with an AgeGate field.
                 var responseObject = JSON.Parse(ageOfConsentRequest.text) as JSONClass;
